The task bar pops up for every status change, including one that leaves a task neither completed nor failed. In that case the bar shows the same indicator as a finished task, so a player whose task has just been reset is told that it is done. The same happens when a completed task is reset while it waits its turn. The bar should announce only tasks that are completed or failed at the moment it shows them. Changes without such a result should neither appear nor delay the announcements behind them. Completed and failed tasks should look as they do now.

The bar has only two things to say about a task. The comment in ShowForTask spells out the mapping: failed gives state 1, completed overrides it to 0, and a task that is neither also shows state 0. The scene set-up builds the indicator with "done" and "failed" in that order, so the third case comes out as "done". That is the opposite of what a reset means, and the player has nothing else on the bar to correct it.

The cause sits earlier than the indicator. HandleTaskOnStatusChanged takes any change as something worth announcing and goes straight to the check on queueTimer. Whether a change back to an open task occurs often depends on how tasks are driven elsewhere, which I still have to check. However, the comment already admits the case, and the handler listens to a general status event, so I treat it as something that can arrive.

There is a second way into the same mistake. The queue holds tasks, not the status they had when they were queued, and ShowForTask reads failed and completed when the bar goes up. A task can therefore complete, be queued behind another one, and be reset before its turn. Filtering in the handler alone stops the reset from adding an entry, but it leaves the earlier entry in the queue, and that entry would still be shown as done. The check has to happen at both moments.

Take showTime at 1, so the queue timer ticks every 1.5. Task A completes at 0 and is shown at once. Task B completes at 0.2, is reset at 0.4, and task C fails at 0.6. At present the queue holds B, B, C. B comes up at 1.5 with state 0, again at 3.0 with state 0, and C only appears at 4.5 with state 1. Two of those bars are false, and they hold back the true one by 3 seconds.

With the new behaviour the reset at 0.4 is ignored, so the queue holds B, C. At 1.5 the tick takes B, finds that it has no result, drops it and goes on to C in the same tick, which appears with state 1. If C never fails, the tick at 1.5 finds nothing to show and the timer removes itself, as it does today when the queue is empty. In the simplest case, a lone reset with no timer running, there is now a bar with state 0 and a fresh timer; afterwards there is neither.

The order in the handler matters. The check has to come before queueTimer is looked at, because creating a timer for a change that shows nothing would make the next genuine result wait for a tick instead of appearing at once. On the tick side, I want a loop and not a single dequeue with a test. Dropping one stale entry per tick would avoid the false bar but leave an empty gap of 1.5 for each one, so later results would still be delayed.

I considered giving the indicator a third state for a reopened task. The set-up supplies only two, so a third index would ask every screen for new artwork and wording, and the bar exists to report outcomes. Storing the status alongside each queued task is another possibility, but it would announce a completion that has since been undone, which is the same false message with a better excuse. Reading the status at display time, as ShowForTask already does, is the right basis; it only needs to refuse when there is nothing to report.

The test for a result goes in one small helper, HasResult, used by both the handler and the dequeue loop, so the two cannot drift apart. The dequeue helper reports success with a bool and hands the task over through an out parameter. I prefer that to returning null for an empty queue: Task is probably a Unity component, and a destroyed one compares equal to null, which would make a queue that still has entries look finished.

Some things stay deliberately as they are. A bar already on screen when its task is reset runs out its time, since it was true when it appeared. A task that completes, is reset and completes again while waiting still has two entries, and both are shown as done; that repeats a message but does not misstate one. The mapping in ShowForTask is unchanged for completed and failed tasks, and only its comment needs correcting, along with the header that describes the panel as naming every change.

A test should pin down four cases: a lone reset shows no bar and the next completion appears immediately; a task reset while queued is never shown; a failed task behind such an entry appears on the very next tick with state 1; and a task that is both failed and completed still shows state 0.

@@ -1,9 +1,11 @@
 /*
- * Pops up a bar naming each task whose status changes during a mission, one task at a time. Start
+ * Pops up a bar naming each task that completes or fails during a mission, one task at a time. Start
  * hooks MissionManager: a mission start registers the active mission's tasks, and a finish result
- * unregisters them. A status change shows the task at once and creates a queue timer, or enqueues
- * the task if that timer exists. Each timer tick shows the next queued task, and the timer removes
- * itself when the queue is empty. ShowForTask hides the bar on its own timer after showTime.
+ * unregisters them. A new result shows the task at once and creates a queue timer, or enqueues
+ * the task if that timer exists. Each timer tick shows the next queued task that still has a
+ * result, and the timer removes itself when the queue holds none. A change that leaves a task
+ * neither completed nor failed is not shown. ShowForTask hides the bar on its own timer after
+ * showTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,13 @@
     }
 
     private void HandleTaskOnStatusChanged(Task obj) {
+        // A reset task has nothing to announce. Leaving before the timer is created lets the next
+        // real result show at once.
+        if (!HasResult(obj))
+        {
+            return;
+        }
+
         if (!queueTimer)
         {
             // The interval is 1.5 times showTime: with showTime 1, each bar hides at 1 and the
@@ -69,9 +78,10 @@
             queueTimer = Timer.Create(showTime*1.5f, false);
             queueTimer.onTimeUp += timer =>
             {
-                if (tasksQueue.Count > 0)
+                Task next;
+                if (TakeNextResult(out next))
                 {
-                    ShowForTask(tasksQueue.Dequeue());
+                    ShowForTask(next);
                 }
                 else
                 {
@@ -89,8 +99,8 @@
 
     void ShowForTask(Task task)
     {
-        // A failed task gives state 1, but completed overrides it to 0; a task that is neither
-        // failed nor completed also shows state 0.
+        // A failed task gives state 1, but completed overrides it to 0. Callers pass only tasks
+        // that have a result, so state 0 always means completed.
         int stateIndex = 0;
         if (task.failed)
         {
@@ -113,6 +123,37 @@
     }
 
     /// <summary>
+    /// Whether the task has an outcome that the bar can announce
+    /// </summary>
+    /// <param name="task">The task to check</param>
+    bool HasResult(Task task)
+    {
+        return task.completed || task.failed;
+    }
+
+    /// <summary>
+    /// Take the next queued task that still has a result
+    /// </summary>
+    /// <param name="task">The task to show, or null if there is none</param>
+    /// <returns>False if the queue holds no task with a result</returns>
+    bool TakeNextResult(out Task task)
+    {
+        // Tasks reset while they waited are dropped within the same tick, so they do not delay
+        // the tasks behind them.
+        while (tasksQueue.Count > 0)
+        {
+            task = tasksQueue.Dequeue();
+            if (HasResult(task))
+            {
+                return true;
+            }
+        }
+
+        task = null;
+        return false;
+    }
+
+    /// <summary>
     /// Unregister from task manager events
     /// </summary>
     public void Unregister()
